An engine's solution analysis is opened and closed by two separate calls, and nothing ties them together. If the work between them throws, or returns early, the closing call is easily skipped and the engine is left with an analysis that never ends. The interface does not even say that the calls belong together. Callers should have a ready way to run work inside a solution analysis so that it is always ended exactly once, whatever happens in between, and the pairing should be stated where the calls are declared. Existing engines and callers must keep compiling and behaving as they do.

IDuplicateCodeAnalysisEngine declares BeginSolutionAnalysis, which takes a progress object and an ISolutionInfo and hands back a SolutionElement, and right below it EndSolutionAnalysis, which takes nothing and returns nothing. The names make a bracket, but the declarations carry no comment and no mechanism that enforces it. Every caller has to remember the second call and has to protect it with its own try/finally. An interface has no body in which a fault could be repaired, so the weakness here is in the contract: it makes the unsafe use the shortest one to write.

Take a caller that begins an analysis and then runs work that throws an InvalidOperationException. With only the two bare methods and no finally around them, the engine sees one begin and zero ends, and the exception travels up while the analysis stays open. What an engine does with an open analysis is its own affair, but it probably holds some state for that solution until it is told to stop, so a later run may start from a bad position. With the work placed in a using block over the new SolutionAnalysisScope, the same exception still reaches the caller, but the engine has seen one begin and one end by then.

The obvious place for a safer form would be the interface itself, as another method or a changed return type on BeginSolutionAnalysis. I rule that out because StandAloneDuplicateCodeAnalysisEngine implements this interface, and its BeginSolutionAnalysis returns a SolutionElement. Any new member would break it and every other implementer, and a new return type would break callers as well. A small class beside the interface, built only on the two existing methods, works with every engine as it stands.

I prefer a disposable scope to a helper that takes a delegate for the work. With a using block the caller's code stays inline, can return a value or leave early, and can use its locals freely. It also needs nothing beyond IDisposable, which comes from the System namespace. The SolutionElement that BeginSolutionAnalysis returns must not get lost on the way, so the scope keeps it and offers it through a Solution property.

The order inside the constructor matters. It stores the engine and then calls BeginSolutionAnalysis. If that call throws, the constructor throws too, the using block never receives an object, and EndSolutionAnalysis is not called. That is the right outcome for an analysis that never began, and it matches what a caller gets with a try that starts after the begin call.

Dispose can legally be called more than once, and EndSolutionAnalysis has no argument by which an engine could recognise a repeated call. So the scope remembers that it has ended and does nothing the second time. It records this before calling the engine, so an EndSolutionAnalysis that throws is not tried again by a later Dispose. A null SolutionElement gets no special treatment: the begin call returned, so the end call follows. I still have to check whether any engine returns null to mean that nothing was started.

The two declarations get summaries stating the pairing, and the one on BeginSolutionAnalysis points to the scope, since that is where a caller looks first. The opening comment of the file mentions the scope as well, because it describes what the file declares. No signature changes, so present callers that use the two methods directly behave as before. They gain the protection only once they move to the scope, which is separate work.

A test can use a stub engine that counts both calls. It should pin down one begin and one end for normal work, the same counts when the work throws, a single end after two Dispose calls, and zero ends when BeginSolutionAnalysis itself throws. It should also check that Solution is the very object the stub returned and that the progress and solution info arrive unchanged.

@@ -2,6 +2,7 @@
  * Declares what a duplicate-code analysis engine offers: forcing or running solution analysis,
  * queueing work, an asynchronous search that reports through a callback, navigating to code,
  * holding the current results, and events for its lifecycle and for new or removed results.
+ * Also holds a scope that ends a begun solution analysis even when the work in between fails.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,16 @@
         void ForceAnalysis(ITaskProgress progress);
         void ForceAnalysis(ITaskProgress progress, SolutionElement solution);
         bool IsActive { get; }
+        /// <summary>
+        /// Begins the analysis of a solution. Each call that returns has to be matched by one call
+        /// to EndSolutionAnalysis, also when the work in between throws; SolutionAnalysisScope
+        /// takes care of that.
+        /// </summary>
         SolutionElement BeginSolutionAnalysis(ITaskProgress progress, ISolutionInfo solutionInfo);
+        /// <summary>
+        /// Ends the analysis begun by BeginSolutionAnalysis. Takes no arguments, so it cannot tell
+        /// a repeated call from a proper one; call it once for each begun analysis.
+        /// </summary>
         void EndSolutionAnalysis();
         void EnqueueTask(SimpleAction taskAction);
         /// <summary>
@@ -66,4 +76,33 @@
         event System.EventHandler AnalysisStarted;
         event System.EventHandler AnalysisStopped;
     }
+    /// <summary>
+    /// Begins a solution analysis when created and ends it when disposed, so that a using block
+    /// ends the analysis exactly once, also when the work inside it throws.
+    /// </summary>
+    public sealed class SolutionAnalysisScope : IDisposable
+    {
+        readonly IDuplicateCodeAnalysisEngine engine;
+        readonly SolutionElement solution;
+        bool ended;
+
+        public SolutionAnalysisScope(IDuplicateCodeAnalysisEngine engine, ITaskProgress progress, ISolutionInfo solutionInfo)
+        {
+            this.engine = engine;
+            // If this throws, no analysis was begun and there is nothing to end.
+            solution = engine.BeginSolutionAnalysis(progress, solutionInfo);
+        }
+        /// <summary>
+        /// The element that BeginSolutionAnalysis returned.
+        /// </summary>
+        public SolutionElement Solution { get { return solution; } }
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            // Set first, so that an EndSolutionAnalysis that throws is not called again.
+            ended = true;
+            engine.EndSolutionAnalysis();
+        }
+    }
 }
